When the send-file API rejects some or all of the daily XML ZIP files, the send step still reports success, so a batch can look complete while files never went out. sendZipFilesToAPI and sendZipFilesToMainframe should return false unless every file was sent. Logging and batch details should stay as they are.

sendZipFilesToAPI counts the files reported as sent in i and records both i and files.Length - i as batch process details. That failure count never reaches the return value. As the method's summary says, only an exception turns the result into false, and rejected files are merely counted and logged. sendZipFilesToMainframe passes the same result on, so its callers cannot tell a full delivery from one in which nothing was sent.

The information needed is already there, so I compare i with files.Length right after the two totals are recorded and set success to false when i is smaller. I prefer this to setting the flag wherever a single file is rejected. A per-entry flag would miss a response that has no entry for some file, or no usable response at all, whereas the totals treat those files as failures too. I also don't want to throw, because the send has run its course and the closing "End - Sending XML ZIP files." entries should still be written.

With 5 files of which 3 are sent, the details record 3 sent and 2 failed, and today the method returns true. With the check, 3 < 5 holds and it returns false. With 5 of 5 sent, 5 < 5 is false, so success keeps its value and the result is still true. With 5 files and no usable response, i stays 0 and the result becomes false instead of true.

The comments on both methods describe the old meaning of the result, so they have to change as well. No message text changes. Callers of sendZipFilesToMainframe probably treat false as a failed step already, since an exception produces it today, but how they react to a partial failure still has to be checked. Tests should pin down all files sent, some rejected, all rejected, and a response with fewer entries than files, and should confirm that the totals are still recorded when the result is false.

@@ -288,8 +288,9 @@
         /// <summary>
         /// Sends every file found in the configured CviewDaily output folder through the UIC
         /// connector's SendFile interface in one request. Any exception is logged and turns the
-        /// result into false. Files the API rejects are only counted and logged, so the method can
-        /// still return true when some or all files were not sent.
+        /// result into false. Files the API rejects, or does not report on, are counted and
+        /// logged, and they also turn the result into false. With files to send, true therefore
+        /// means that every one of them was sent.
         /// </summary>
         public bool sendZipFilesToAPI(OnlineBatchProcessDto onlineBatchProcessDto, StringBuilder logString, StringBuilder logFileString, SessionContext context, string fleetType)
         {
@@ -394,6 +395,13 @@
                     _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total number of zip files sent sucessfully " + i);
                     _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "Total number of failed zip files" + (files.Length - i));
 
+                    // Comparing the totals also covers files that are missing from the response,
+                    // not only those the API explicitly rejected.
+                    if (i < files.Length)
+                    {
+                        success = false;
+                    }
+
                     logString.AppendLine(" ");
                     logString.AppendLine("End - Sending XML ZIP files.");
                     _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(onlineBatchProcessDto, "End - Sending XML ZIP files.");
@@ -765,8 +773,8 @@
             }
 
 
-            // When sending is on, this is sendZipFilesToAPI's result: false only if an exception
-            // occurred, not when individual files were rejected.
+            // When sending is on, this is sendZipFilesToAPI's result: false if an exception
+            // occurred or if at least one file was not sent.
             return success;
 
         }
